The data entry tests never cover a Yellow card's pipe size once the card is keyed. The fixture helper can only store a house number and a length, so no test checks three things: that a stored size comes back selected when the card reopens in UPDATE mode, that changing the selection replaces it, and that a refused update leaves it alone. Rewind is only checked for the address fields. The helper should be able to store a size from the test's own lookup rows, and the update, refusal and rewind cases should pin the size down.

KeyYellow stores a Yellow card the way the screen would. It inserts file_type, add_streetno, add_streetname and a fixed length of 7 into service_data, then sets files.processed. It has no way to put a value into PIPE_SIZE. The tests that read a pipe size back are the submit test and the apostrophe test, and there the size gets into the row through a submit on the screen, not through the fixture. So a keyed card set up by the helper always has an empty PIPE_SIZE. The update, refusal and rewind tests therefore never touch the size combo, cmb_y_pipesize.

The size is one of the few values on the Yellow panel that lives in a bound list rather than a text box. It is selected by value against the t_values column. A fault there would be quiet: a stored size that no longer matches a list item, or a selection the UPDATE path fails to write. The apostrophe test shows that reopening a card does select its stored size. That makes SelectedValue a fair thing to assert on for the other keyed-card paths too.

I give KeyYellow an optional pipeSize parameter after processed, defaulting to null. Putting it last keeps every existing call, such as KeyYellow(701, "15"), binding exactly as today. I do not widen the INSERT. Instead, when a size is given, a separate UPDATE writes it, with fileId and the size as @p0 and @p1. Two things argue for this. It keeps the existing INSERT text and its comment about @p0 and @p1 true, and it avoids handing a null to Db.Exec, whose treatment of null parameters I would still have to check. When no size is passed, the helper does exactly what it does now. I mend the summary so it mentions the optional size.

The new update test keys 701 with "T7 1/2" and marks 702 and 703 processed, so the screen falls back to 701 in UPDATE mode, the same way the existing update test does. It then asserts that cmb_y_pipesize.SelectedValue is "T7 1/2". It selects "T7 1", clicks submit and checks that PIPE_SIZE is now "T7 1". Today nothing would show whether the UPDATE path writes the size or keeps the old one. The test also checks that add_streetno is still "15", since only the size was touched.

For the refusal case, the existing test keys 701 with house number 15, sets SUBMITTED_FLAG to 'Y' and expects the stored house number to stay 15. I key the card with "T7 1/2" as well and also change the selection to "T7 1" before the click. Then I assert that PIPE_SIZE is still "T7 1/2". This sharpens the claim that a refused update writes nothing: it now covers a list value as well as a text box. The existing assertions stay as they are.

For rewind, 701 is keyed and the screen opens on 702. The test already expects Yellow, "15" and "T7 ELM" to be copied while the file id stays 702. With the size keyed on 701, "T7 1/2" should also appear as the selected size on 702. That is probably the same loading code the UPDATE path uses, so a gap there would probably show in both. I update the comment above the test so it says the pipe size comes along too.

As an example, take KeyYellow(701, "15", pipeSize: "T7 1/2"). Under the present signature this does not compile. Under the new one the row holds add_streetno "15", length 7 and PIPE_SIZE "T7 1/2". KeyYellow(701, "15") still leaves PIPE_SIZE unset, exactly as before. In the refused case, the screen shows "T7 1" at the click, but the row keeps "T7 1/2".

The sizes are the fixture's T7-prefixed rows. The constructor deletes and reinserts them for each test, so nothing here depends on the real PIPE SIZE entries. No check is loosened, and the tests that do not pass a size behave as they do now.

@@ -51,12 +51,16 @@
         Db.Exec("UPDATE files SET assigned_to = 1 WHERE assigned_to = 9701");
     }
 
-    /// <summary>Keyed data of card 701 as the screen stores a Yellow card.</summary>
-    private static void KeyYellow(int fileId, string houseNo, int processed = 1)
+    /// <summary>Keyed data of card 701 as the screen stores a Yellow card, optionally with a
+    /// pipe size from the PIPE SIZE list.</summary>
+    private static void KeyYellow(int fileId, string houseNo, int processed = 1, string pipeSize = null)
     {
         // The trailing arguments bind to @p0 and @p1 in order; street T7 ELM and length 7 are
         // fixed, and the update test reads the 7 back as the text "7".
         Db.Exec("INSERT INTO service_data (file_id, file_type, add_streetno, add_streetname, length_main_to_curb_valve_ft) VALUES (@p0, 'Yellow', @p1, 'T7 ELM', 7)", fileId, houseNo);
+        // Written separately so a card keyed without a size keeps PIPE_SIZE unset as before.
+        if (pipeSize != null)
+            Db.Exec("UPDATE service_data SET PIPE_SIZE = @p1 WHERE file_id = @p0", fileId, pipeSize);
         // In this statement @p0 is still fileId and @p1 is processed, even though @p1 appears
         // first in the SQL text; processed = 1 is what makes the screen treat the card as keyed.
         Db.Exec("UPDATE files SET processed = @p1 WHERE file_id = @p0", fileId, processed);
@@ -151,6 +155,23 @@
     }
 
     [Fact]
+    public void Update_PreselectsStoredPipeSizeAndStoresNewOne()
+    {
+        // The stored size must come back selected in UPDATE mode, and a new selection must
+        // replace it in PIPE_SIZE while the house number stays as keyed.
+        KeyYellow(701, "15", pipeSize: "T7 1/2");
+        Db.Exec("UPDATE files SET processed = 1 WHERE file_id IN (702, 703)");
+        var f = Screens.Open<frm_dataentry>("Data Entry");
+        Assert.Equal("UPDATE", f.btn_submit.Text.Trim());
+        Assert.Equal("T7 1/2", f.cmb_y_pipesize.SelectedValue);
+        f.cmb_y_pipesize.SelectedValue = "T7 1";
+        using (new Dialogs { Answer = "OK" })
+            f.btn_submit.PerformClick();
+        Assert.Equal("T7 1", Db.Scalar("SELECT PIPE_SIZE FROM service_data WHERE file_id = 701"));
+        Assert.Equal("15", Db.Scalar("SELECT add_streetno FROM service_data WHERE file_id = 701"));
+    }
+
+    [Fact]
     public void Apostrophes_AreStoredAsTypedAndFindTheirListItemAgain()
     {
         // Passed as a parameter, so the value containing an apostrophe reaches the table exactly
@@ -199,33 +220,36 @@
     [Fact]
     public void Update_RefusedOnceCardIsSubmittedToClient()
     {
-        KeyYellow(701, "15");
+        KeyYellow(701, "15", pipeSize: "T7 1/2");
         // SUBMITTED_FLAG 'Y' marks a card already handed to the client; the update is refused and
-        // the stored house number stays 15.
+        // the stored house number stays 15 and the stored pipe size stays T7 1/2.
         Db.Exec("UPDATE files SET SUBMITTED_FLAG = 'Y' WHERE file_id = 701");
         Db.Exec("UPDATE files SET processed = 1 WHERE file_id IN (702, 703)");
         var f = Screens.Open<frm_dataentry>("Data Entry");
         f.txt_y_add1.Text = "17";
+        f.cmb_y_pipesize.SelectedValue = "T7 1";
         using (var d = new Dialogs { Answer = "OK" })
         {
             f.btn_submit.PerformClick();
             Assert.StartsWith("Scraping Data for this service card has been submitted", d.Last);
         }
         Assert.Equal("15", Db.Scalar("SELECT add_streetno FROM service_data WHERE file_id = 701"));
+        Assert.Equal("T7 1/2", Db.Scalar("SELECT PIPE_SIZE FROM service_data WHERE file_id = 701"));
     }
 
     [Fact]
     public void Rewind_BringsPreviousCardsValuesIntoThisCard()
     {
-        // Only 701 is keyed, so the screen opens on 702; Rewind copies 701's values into the form
-        // but keeps 702 as the file id.
-        KeyYellow(701, "15");
+        // Only 701 is keyed, so the screen opens on 702; Rewind copies 701's values, its pipe
+        // size included, into the form but keeps 702 as the file id.
+        KeyYellow(701, "15", pipeSize: "T7 1/2");
         var f = Screens.Open<frm_dataentry>("Data Entry");
         Assert.Equal("702", f.txt_fileid.Text);
         f.btn_rewind.PerformClick();
         Assert.Equal("Yellow", f.cmb_formtype.Text);
         Assert.Equal("15", f.txt_y_add1.Text);
         Assert.Equal("T7 ELM", f.cmb_y_add3.Text);
+        Assert.Equal("T7 1/2", f.cmb_y_pipesize.SelectedValue);
         Assert.Equal("702", f.txt_fileid.Text);
     }
 
